The plot refuses to hold more than eight traces. Every grid cell is created with exactly eight lanes, and the per-trace statistics arrays are fixed at eight entries. Adding a ninth trace fails with an out-of-range error partway through indexing, after the trace has already been smoothed and some cells may already have been created. Users comparing many laps or sessions need to load more than eight traces. The plot should accept any number of traces, and draw, pan, compute stats and compute lap histograms for all of them. Storage should not stay inflated after traces are removed.

Each row that AddCell creates gets a lanes list built by a loop that runs exactly eight times. AddTrace always writes into `Lanes[traceCount]`. Once traceCount reaches 8, the first run it tries to store hits a missing index and throws. By then, when smoothing is above zero, the trace has been recentred and possibly smoothed, `UseAltUnits` may be set, and new cells may already have been inserted. The trace itself never reaches `traces`. So the failure is not even clean: the grid gains empty cells that belong to no trace.

The same limit shows up elsewhere. The constructor allocates eight `channelStats` slots. ComputeStats and ComputeHistograms both allocate `hitCounts` as `new int[8]`. ComputeHistograms also sizes its `bxy` list with a capacity of 8. RemoveTrace keeps eight lanes per cell by removing lane a and appending one empty lane. The comment says so explicitly: "each cell keeps eight lanes". The documentation of AddTrace states the restriction outright: "at most eight of them".

What I want is a lane count that is a property of the plot rather than a literal. Every cell has that many lanes. `channelStats` has that many slots. The count grows before a trace would index past it. I keep it at a minimum of eight. Callers already reading `channelStats` by index below eight then keep working, and nothing about the first eight traces changes.

I considered growing lanes lazily per cell, only when a run is stored into a cell whose lanes are too short. The code argues against it. RenderView, ComputeStats and ComputeHistograms all walk cells and read `Lanes[i]` for every trace index below `traces.Count`. A cell created before the ninth trace existed would then throw during drawing. The invariant has to be global: every cell holds the same number of lanes, at least as many as there are traces. So growth walks all columns and rows once.

To avoid walking the whole grid on every trace past the eighth, the count rounds up to the next multiple of eight. Adding the ninth trace calls the growth with 9. That gives ((9 + 7) / 8) * 8 = 16, so traces nine through sixteen cost one grid walk in total. Under the present lines that ninth AddTrace throws on `Lanes[8]`. Under the new lines every cell has 16 lanes and the run is stored in lane 8.

The growth has to happen before the indexing loop, right after the `columns == null` guard in AddTrace, so `columns` is never null when it walks. It also must not depend on whether the trace has points. An empty trace still becomes trace traceCount and must have a lane in each cell for later drawing loops. AddCell then builds rows with `laneCount` lanes instead of eight, so cells created afterwards match the existing ones.

The same growth step enlarges `channelStats`, copying the existing slot objects across and filling the new ones with fresh `ScheduleSlot` instances. The reset loop at the top of ComputeStats indexes `channelStats[ix]` for every trace, so the array must never be shorter than `traces.Count`. Keeping it the same length as the lane count guarantees that. I put the copy-and-fill in one small resize helper, because trimming needs it too.

Removal is the other half. RemoveTrace removes lane a in every cell and appends an empty one, so the lanes of later traces shift down with `traces`. After that shift, every lane at or above the new traceCount is empty, because those lanes were either empty already or were the one just appended. So the trailing lanes can be dropped safely. I trim to the new traceCount rounded up to a multiple of eight, never below eight. Trimming happens only when that target is below the current lane count.

For example, with sixteen lanes and nine traces, removing one leaves traceCount 8. The target is 8, so every cell drops to eight lanes and `channelStats` to eight slots. Removing from sixteen down to anything above eight leaves the target at 16 and nothing moves. Without trimming, a session that once held many traces would keep wide cells forever, and every cell created later would carry them too. Having growth and trimming both keyed to the same rounding keeps the count from thrashing. Adding and removing a single trace around a boundary costs at most one walk each way.

Trimming removes lanes from the end with repeated `RemoveAt` on the last index. It only relies on the `RemoveAt`, `Add` and `Count` members the file already uses on `Lanes`. Trimming `channelStats` to eight or more slots keeps the first slots as they were. Whatever ComputeStats last wrote for the remaining traces survives, which matches what a caller sees today after a removal.

In ComputeStats and ComputeHistograms, `hitCounts` becomes `new int[laneCount]`. ComputeStats increments `hitCounts[x]` and then divides by `hitCounts[ix]` for every trace index, so the array needs an entry per trace. For eight or fewer traces, the lane count is eight and the array length is exactly what it is today. The `bxy` capacity in ComputeHistograms becomes `traces.Count`. That is only a capacity hint, since the list is filled by the loop over traces that follows. `histograms` is already sized by traceCount and needs nothing.

RenderView and RenderPanned need no change. They loop over `traces.Count` and index lanes by trace, which the global invariant now covers. The `activeTrace` wrap-round still terminates, because it depends on `traces.Count` and not on lane count. The first-trace setup of `firstPoint` and `baseView` is unaffected. The timing fields around the indexing loop still measure only the indexing, since the growth happens before `buildStart` is taken.

Several comments become false and need mending. These are the file header, the `channelStats` summary, the constructor comment, AddCell's "eight empty lanes", AddTrace's "at most eight", RemoveTrace's "keeps eight lanes", and the `hitCounts` mention in ComputeStats. I also note in the header that all cells share one lane count, at least eight, that grows and shrinks in steps of eight.

A test should add nine or more traces whose points fall in overlapping and disjoint cells. It should check that AddTrace returns true for each and that every cell then has sixteen lanes. RenderView with `x0` set to 8 should draw the ninth trace. ComputeStats over a view covering it should give a nonzero `hitCounts[8]` and a populated `channelStats[8]`. A second test should remove traces back down to eight and check that each cell has eight lanes and `channelStats.Length` is 8. It should also confirm that the remaining traces' runs still render and count the same as before the removal. A third should pin that a plot with eight or fewer traces never changes its lane count, so existing behaviour is untouched.

@@ -6,7 +6,9 @@
  * overlap a view's model rectangle through CellOf, TryClampRange and TryFindCellAt, then visit
  * only the stored runs. RenderPanned reuses the previous bitmap and redraws only the exposed
  * strips. The dirty flags, lastView and statsState carry state between calls. Lane positions
- * follow trace indices, so every cell's lanes must stay in step with the traces list.
+ * follow trace indices, so every cell's lanes must stay in step with the traces list. All cells
+ * hold the same number of lanes, at least eight; the count grows in steps of eight as traces are
+ * added and is given back in the same steps as traces are removed.
  */
 using System;
 using System.Drawing;
@@ -78,9 +80,16 @@
 	/// </summary>
 	public int		activeTrace = 0;
 	/// <summary>
-	/// One slot per possible trace index, matching the eight lanes each cell holds.
+	/// One slot per lane index, so it always has exactly as many slots as each cell has lanes;
+	/// EnsureLanes and TrimLanes resize it together with the lanes.
 	/// </summary>
 	public ScheduleSlot[]		channelStats;
+	/// <summary>
+	/// The number of lanes every cell holds, one per possible trace index. It starts at eight and
+	/// is always a multiple of eight and never less than eight.
+	/// </summary>
+	private int		laneCount = 8;
+	private const int	laneStep = 8;				// The lanes added or given back at a time
 	public int[]	hitCounts;
 	/// <summary>
 	/// 0 idle or refused, 1 while ComputeStats or ComputeHistograms runs, 2 after a finished run;
@@ -112,8 +121,9 @@
 		mediumPen			= new System.Drawing.Pen(Color.FromArgb(200, 102, 102, 102), 2);
 		darkPen			= new System.Drawing.Pen(Color.FromArgb(200, 0, 0, 0), 2);
 
-		// Eight slots, one per lane index, so ComputeStats can index them by trace.
-		channelStats			= new ScheduleSlot[8];
+		// One slot per lane index, so ComputeStats can index them by trace; EnsureLanes and
+		// TrimLanes resize it along with the lanes.
+		channelStats			= new ScheduleSlot[laneCount];
 		for(int id	= 0; id < channelStats.Length; id++)
 		{
 			channelStats[id] = new ScheduleSlot();
@@ -160,14 +170,15 @@
 	/// Takes the cell coordinates and the out value of a failed TryFindCellAt. A negative X means
 	/// the column is missing, so a new column is inserted at its complement with the new row as its
 	/// only row; a negative Y means only the row is missing. Returns the column and row indices of
-	/// the new cell. Each new row gets eight empty lanes, one per trace index.
+	/// the new cell. Each new row gets laneCount empty lanes, one per trace index, matching the
+	/// lanes of every existing cell.
 	/// </summary>
 	private Point AddCell(Point a, Point v)
 	{
 		Point p		= new Point(0, 0);
 		Priority g		= new Priority(a.Y);
-		g.Lanes		= new List<LapPoints>(8);
-		for(int id	= 0; id < 8; id++)
+		g.Lanes		= new List<LapPoints>(laneCount);
+		for(int id	= 0; id < laneCount; id++)
 		{
 			LapPoints u	= new LapPoints(1);
 			g.Lanes.Add(u);
@@ -185,6 +196,78 @@
 			return p;
 		}
 		return p;
+	}
+
+
+	/// <summary>
+	/// Makes sure every cell holds at least n lanes and channelStats at least n slots. The lane
+	/// count grows to n rounded up to a multiple of eight, so adding traces one by one past the
+	/// eighth walks the grid only once per eight traces. Existing lanes and their runs are kept;
+	/// the new lanes are empty. Returns the lane count afterwards.
+	/// </summary>
+	private int EnsureLanes(int n)
+	{
+		if(n <= laneCount) {
+			return laneCount;
+		}
+		int nc		= ((n + laneStep - 1) / laneStep) * laneStep;
+		for(int x = 0; x < columns.Count; x++) {
+			for(int y = 0; y < columns[x].Rows.Count; y++) {
+				while(columns[x].Rows[y].Lanes.Count < nc) {
+					columns[x].Rows[y].Lanes.Add(new LapPoints(1));
+				}
+			}
+		}
+		ResizeStats(nc);
+		laneCount		= nc;
+		return laneCount;
+	}
+
+
+	/// <summary>
+	/// Gives lanes back once a whole step of eight trailing lanes is unused: the count becomes n
+	/// rounded up to a multiple of eight, but never less than eight. Only lanes at or above that
+	/// count are dropped, so it must be called only when every lane at or above n is empty, as
+	/// RemoveTrace does after shifting the lanes down. Returns the lane count afterwards.
+	/// </summary>
+	private int TrimLanes(int n)
+	{
+		int nc		= ((n + laneStep - 1) / laneStep) * laneStep;
+		if(nc < laneStep) {
+			nc		= laneStep;
+		}
+		if(nc >= laneCount) {
+			return laneCount;
+		}
+		for(int x = 0; x < columns.Count; x++) {
+			for(int y = 0; y < columns[x].Rows.Count; y++) {
+				while(columns[x].Rows[y].Lanes.Count > nc) {
+					columns[x].Rows[y].Lanes.RemoveAt(columns[x].Rows[y].Lanes.Count - 1);
+				}
+			}
+		}
+		ResizeStats(nc);
+		laneCount		= nc;
+		return laneCount;
+	}
+
+
+	/// <summary>
+	/// Replaces channelStats with an array of nc slots, keeping the existing slot objects below nc
+	/// and filling any new ones with empty slots.
+	/// </summary>
+	private void ResizeStats(int nc)
+	{
+		ScheduleSlot[] cs	= new ScheduleSlot[nc];
+		for(int id = 0; id < nc; id++) {
+			if(id < channelStats.Length) {
+				cs[id]	= channelStats[id];
+			}
+			else {
+				cs[id]	= new ScheduleSlot();
+			}
+		}
+		channelStats	= cs;
 	}
 
 
@@ -293,7 +376,8 @@
 
 	/// <summary>
 	/// Indexes the trace into the grid under lane traceCount, so it must be called with traces
-	/// added in order and at most eight of them.
+	/// added in order. Every cell gets more lanes first when traceCount has reached the lane
+	/// count, so any number of traces can be added.
 	/// </summary>
 	public bool AddTrace(TrackLog s, Pen p1, Pen p2, Pen p3, int smoothing)
 	{
@@ -327,6 +411,10 @@
 		if(columns == null) {
 			columns		= new List<TimeColumn>(0);
 		}
+		// Lane traceCount must exist in every cell, including cells made before this trace,
+		// since drawing and statistics read that lane in each cell they visit. An empty trace
+		// needs it as well.
+		EnsureLanes(traceCount + 1);
 
 		buildStart			= System.DateTime.Now.Millisecond + (System.DateTime.Now.Second * 1000);
 
@@ -417,14 +505,17 @@
 		if(activeTrace >= traceCount) {
 			activeTrace = traceCount > 0 ? traceCount - 1 : 0;
 		}
-		// Removes lane a in every cell and appends an empty one, so each cell keeps eight lanes
-		// and the lanes of later traces shift down with the traces list.
+		// Removes lane a in every cell and appends an empty one, so each cell keeps laneCount
+		// lanes and the lanes of later traces shift down with the traces list.
 		for(int x = 0; x < columns.Count; x++) {
 			for(int y = 0; y < columns[x].Rows.Count; y++) {
 				columns[x].Rows[y].Lanes.RemoveAt(a);
 				columns[x].Rows[y].Lanes.Add(new LapPoints(1));
 			}
 		}
+		// Every lane at or above traceCount is now empty, so a whole unused step of lanes can be
+		// given back.
+		TrimLanes(traceCount);
 		imageDirty		= true;
 		overviewDirty		= true;
 		return true;
@@ -901,7 +992,7 @@
 	/// <summary>
 	/// Gathers per-trace speed, angle and G-force figures over the points inside the view
 	/// rectangle, for traces whose HasFinish is false, into channelStats, and counts them in
-	/// hitCounts.
+	/// hitCounts, which holds one entry per lane.
 	/// </summary>
 	public bool ComputeStats(FrameEntry aoi)
 	{
@@ -930,7 +1021,8 @@
 		// Cells overlapping the view's edge also hold points outside it, so each point is tested
 		// against this rectangle.
 		RectangleF rc	= new RectangleF((float)(p0.X), (float)(p0.Y), (float)(hw)*2, (float)(hh)*2);
-		hitCounts				= new int[8];
+		// One counter per lane, so every trace index has one.
+		hitCounts				= new int[laneCount];
 		for(int fx = b0.X; fx <= b1.X; fx++) {
 			mxn			= b0.Y;
 			mxx			= b1.Y;
@@ -1033,10 +1125,11 @@
 		// Classify tests X against MinLatitude and MaxLatitude, and Y with MinLongitude as the
 		// upper limit and MaxLongitude as the lower one.
 		GeoBounds box			= new GeoBounds(p1.X, p0.X, p0.Y, p1.Y);
-		hitCounts				= new int[8];
+		// One counter per lane, so every trace index has one.
+		hitCounts				= new int[laneCount];
 		// Holds, per trace and lap, the indices of the points found inside the box, for the
 		// distance pass below.
-		List<List<List<int>>> bxy	= new List<List<List<int>>>(8);
+		List<List<List<int>>> bxy	= new List<List<List<int>>>(traces.Count);
 		for (int g0 = 0; g0 < traces.Count; g0++) {
 			bxy.Add(new List<List<int>>(0));
 			for (int g2 = 0; g2 < traces[g0].FinishCount + 1; g2++) {
